Users cannot change their password today. The private RSA key is stored encrypted under a master key derived from the password, and the only code that produces that ciphertext also creates a brand-new key pair. That pair would invalidate the user's node key and every copy of it shared with contacts. We need a way for a logged-in user to change password that keeps the same RSA pair and node keys. The change must confirm the current password and must produce what the server needs to store. The local state should switch only once the server has accepted the new values.

The class holds all key material in static fields. After InitAfterLogin, four fields describe how to open the private key. rsaPrivateKey holds the AES ciphertext. aesIv and aesSalt hold its IV and PBKDF2 salt. masterKeyPassword holds HashPassword(password, salt), a 16-byte PBKDF2 output in base64. DecryptRsa feeds exactly those four values to DecryptAes and then reads the result as a PEM private key. The password therefore never encrypts anything directly. It only reaches the private key through the master key, and the master key depends on the password plus the per-user random salt passed to SetMasterKey.

The only place that creates AES ciphertext for the private key is GenerateRsaKeys, called from InitBeforeRegister. It builds a fresh 2048-bit pair before encrypting, so it cannot serve a password change. The node key is RSA-encrypted with the user's public key, and contacts receive the node key encrypted with their own public keys through Encrypt. A new key pair would turn the stored node key into ciphertext that nothing can open. A password change must therefore keep the RSA pair untouched and only re-wrap the private key.

What has to change on the server is a known set. It needs a new login hash, because GetLoginPassword depends on the password. It needs a new master-key salt, which InitBeforeRegister sends as salt. It needs the new dekInfo salt, IV and type, and the new encrypted private key. The public key and the node key stay as they are. I will describe this set with a small public class next to PBKDF2, named PasswordChangeKeys. Its fields follow the lower-case style the request types already use: password, salt, dekType, dekSalt, dekIv and privateKey. The controller can then map it onto whatever request it sends.

The preparation step first has to confirm the current password. The state already holds what is needed: SetMasterKey stores masterKeySalt next to masterKeyPassword, so HashPassword(currentPassword, masterKeySalt) can be compared with masterKeyPassword. I will put that comparison in a private IsCurrentPassword helper beside SetMasterKey. It returns false when no master key or salt has been set, or when the password is null. Otherwise HashPassword would throw inside UTF8.GetBytes.

With the password confirmed, the preparation opens the private key with DecryptAes, using the current master key, aesIv and aesSalt. It then generates a new master-key salt with GenerateSalt and derives the new master key with HashPassword. It calls EncryptAes on the opened key, which returns salt, IV and ciphertext in the same layout that GenerateRsaKeys copies into slots 0 to 2. Before returning anything, it decrypts the new ciphertext once with the new values and compares the string with the original. The comparison is exact because EncryptAes and DecryptAes both go through UTF-8 and the content is base64 text. If the round trip does not match, the method returns null rather than handing the server a key blob the user could not open later.

Concrete values for a correct current password are as follows. GenerateSalt gives a 44-character base64 string, and HashPassword gives a 24-character string ending in "==". EncryptAes produces an 8-byte salt, which is 12 base64 characters, and a 16-byte IV, which is 24 characters. For a wrong current password, HashPassword(currentPassword, masterKeySalt) yields a different 24-character string. IsCurrentPassword is then false and the method returns null before anything is derived. Today there is no path at all; the only options are to keep the old password or to register again.

I do not let the preparation write to the static fields. The server may refuse the change, or the request may fail in transit. If the client had already switched, its state would hold a ciphertext and master key that the server never stored. The next login with the new password would then fail while the current session keeps working, which is a confusing split. A separate public ApplyPasswordChange takes the new password and the prepared values. It calls the existing setters in the same order InitAfterLogin uses: SetRsaKeys with the unchanged rsaPublicKey and the new ciphertext, then SetAesIvAndSalt, then SetMasterKey with the new password and new salt. Reusing SetMasterKey means masterKeySalt is updated too, so a later change checks against the right salt. Apply ignores a null argument, which is what preparation returns on failure.

I considered an async variant like InitAfterLogin. The work is a handful of PBKDF2 runs at 1024 iterations plus one AES encryption and two AES decryptions, which is less than InitBeforeRegister does with its 2048-bit key generation, and that method is synchronous. Keeping preparation synchronous matches the registration path, and callers can still wrap it in Task.Run.

Error handling follows SetUserKey. Exceptions from DecryptAes or EncryptAes are caught, sent to BranoVikClientController.DistantLog, and turned into a null result instead of propagating. One case probably lands here. Right after registration, GenerateRsaKeys leaves the plain base64 PKCS#8 key in rsaPrivateKey rather than the ciphertext. The password check then passes, because SetMasterKey ran during InitBeforeRegister, but DecryptAes is asked to decrypt text that was never AES output and throws. The user gets null and should log in first. I will say in the doc comment that this needs the encrypted key loaded, and I will also reject an empty rsaPrivateKey up front. An empty new password is rejected as well, since it almost certainly comes from an unfilled form field.

The dekInfo type label "AES-128-CBC:1024" is currently a literal inside InitBeforeRegister, with a comment explaining it matches EncryptAes. The password change must send the same label, so I will move the literal and its comment into a private constant next to the fields and use it in both places. The value sent at registration stays character for character the same, so nothing the server stores changes format.

The cache of decrypted node keys in userKey needs no change. Those keys came from RSA decryption with a private key that is still the same key after the change, so GetUserKey and GetUserKeyEscaped keep returning the same strings for every id. Later SetUserKey calls for new contacts go through DecryptRsa. After ApplyPasswordChange, DecryptRsa finds a consistent set of ciphertext, IV, salt and master key that opens to the same PKCS#8 text as before.

Documentation needs two touches. The file header describes registration and login and should mention that a logged-in user can re-wrap the private key, and that local state changes only when the caller applies the result. The comment on the static fields should say that masterKeySalt keeps the salt of the stored hash so a typed password can be checked. Existing comments elsewhere stay true: DecryptRsa's notes about AES failures and the key layout in GenerateRsaKeys are untouched.

A test should pin down several things. After login, preparing with the right password returns values whose dekSalt and dekIv decode to 8 and 16 bytes and whose salt differs from the old one. Preparing with a wrong password returns null and leaves DecryptRsa working as before. After ApplyPasswordChange, DecryptRsa on the stored node key returns the same string as before the change. Preparing again then accepts the new password and rejects the old one. A final case should check that registration still sends the same dekInfo type text.

@@ -6,6 +6,10 @@
  * keys into static fields, and SetUserKey decrypts a node key into a per-user cache. All state
  * lives in static fields shared by every caller, so the setters must run before DecryptRsa or
  * GenerateRsaKeys can use it.
+ * A logged-in user can change password without touching the RSA pair or the node keys: the
+ * private key is re-encrypted under a master key from the new password and a fresh salt, and
+ * the static state switches to it only when the caller applies the result, normally after the
+ * server has accepted it.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -108,6 +112,21 @@
         }
 
     }
+    /// <summary>
+    /// Values a password change sends to the server, all base64 except dekType: the login hash of
+    /// the new password, the new master-key salt, and the private key re-encrypted under the new
+    /// master key with its AES salt and IV. The public key and the node key do not change, so
+    /// they are not part of it.
+    /// </summary>
+    public class PasswordChangeKeys
+    {
+        public string password;
+        public string salt;
+        public string dekType;
+        public string dekSalt;
+        public string dekIv;
+        public string privateKey;
+    }
     public static class BranoVikCrypto
     {
 
@@ -119,7 +138,8 @@
         /// <summary>
         /// After InitAfterLogin, masterKeyPassword holds the PBKDF2 hash of the password rather
         /// than the password itself, and rsaPrivateKey holds the AES-encrypted private key, which
-        /// DecryptRsa opens using masterKeyPassword, aesIv and aesSalt.
+        /// DecryptRsa opens using masterKeyPassword, aesIv and aesSalt. masterKeySalt keeps the
+        /// salt of that hash, so a typed password can be checked against it.
         /// </summary>
         static string masterKeyPassword = "";
         static string masterKeySalt = "";
@@ -129,6 +149,12 @@
         static string aesSalt = "";
 
         /// <summary>
+        /// This label matches EncryptAes: a 16-byte AES key in CBC mode, derived over 1024
+        /// iterations. Registration and password changes send the same text.
+        /// </summary>
+        const string DekInfoType = "AES-128-CBC:1024";
+
+        /// <summary>
         /// RSA-encrypts a node key for the holder of toUserPublicKey; it returns an empty string
         /// when that key is null or empty.
         /// </summary>
@@ -157,6 +183,19 @@
         {
             masterKeyPassword = HashPassword(password, salt);
             masterKeySalt = salt;
+        }
+
+        /// <summary>
+        /// True when password hashes with the stored masterKeySalt to the stored master key;
+        /// false when no master key is set or password is null.
+        /// </summary>
+        static bool IsCurrentPassword(string password)
+        {
+            if (password == null || string.IsNullOrEmpty(masterKeyPassword) || string.IsNullOrEmpty(masterKeySalt))
+            {
+                return false;
+            }
+            return HashPassword(password, masterKeySalt) == masterKeyPassword;
         }
        
 
@@ -369,6 +408,23 @@
         }
 
         /// <summary>
+        /// Switches the static state to the result of PreparePasswordChange, in the same order as
+        /// InitAfterLogin, so DecryptRsa opens the re-encrypted private key with the new master
+        /// key. Call it only once the server has stored those values. The RSA pair and the cached
+        /// node keys stay as they are. Does nothing when keys is null.
+        /// </summary>
+        public static void ApplyPasswordChange(string newPassword, PasswordChangeKeys keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            SetRsaKeys(rsaPublicKey, keys.privateKey);
+            SetAesIvAndSalt(keys.dekIv, keys.dekSalt);
+            SetMasterKey(newPassword, keys.salt);
+        }
+
+        /// <summary>
         /// Builds the registration request. SetMasterKey must run before GenerateRsaKeys, which
         /// returns null without it, and GenerateNodeKey needs the rsaPublicKey that GenerateRsaKeys
         /// sets.
@@ -384,9 +440,7 @@
             subscribeRequest.login = login;
             subscribeRequest.password = loginPassword;
             subscribeRequest.salt = masterKeySalt;
-            // This label matches EncryptAes: a 16-byte AES key in CBC mode, derived over 1024
-            // iterations.
-            subscribeRequest.rsaKeys.dekInfo.type = "AES-128-CBC:1024";
+            subscribeRequest.rsaKeys.dekInfo.type = DekInfoType;
             subscribeRequest.rsaKeys.dekInfo.salt = cryptedRsaKeys[0];
             subscribeRequest.rsaKeys.dekInfo.iv = cryptedRsaKeys[1];
             subscribeRequest.rsaKeys.privateKey = cryptedRsaKeys[2];
@@ -395,6 +449,49 @@
             subscribeRequest.clue = hint;
             subscribeRequest.email = email;
             return subscribeRequest;
+        }
+
+        /// <summary>
+        /// Builds the values for a password change without touching the static state; it needs
+        /// the encrypted private key loaded by InitAfterLogin. The private key is opened with the
+        /// current master key, encrypted again under a master key from newPassword and a fresh
+        /// salt, and decrypted once more to check the result. Returns null when currentPassword
+        /// does not match, when no private key is loaded, when newPassword is null or empty, or
+        /// when re-encryption fails; errors are sent to DistantLog instead of thrown.
+        /// </summary>
+        public static PasswordChangeKeys PreparePasswordChange(string login, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(rsaPrivateKey) || string.IsNullOrEmpty(newPassword) || !IsCurrentPassword(currentPassword))
+            {
+                return null;
+            }
+            try
+            {
+                var plainPrivateKey = DecryptAes(rsaPrivateKey, masterKeyPassword, aesIv, aesSalt);
+                var newMasterKeySalt = GenerateSalt();
+                var newMasterKey = HashPassword(newPassword, newMasterKeySalt);
+                // Layout as in GenerateRsaKeys: [0] AES salt, [1] AES IV, [2] encrypted private
+                // key, all base64.
+                var cryptedPrivateKey = EncryptAes(plainPrivateKey, newMasterKey);
+                var check = DecryptAes(cryptedPrivateKey[2], newMasterKey, cryptedPrivateKey[1], cryptedPrivateKey[0]);
+                if (check != plainPrivateKey)
+                {
+                    return null;
+                }
+                var keys = new PasswordChangeKeys();
+                keys.password = GetLoginPassword(login, newPassword);
+                keys.salt = newMasterKeySalt;
+                keys.dekType = DekInfoType;
+                keys.dekSalt = cryptedPrivateKey[0];
+                keys.dekIv = cryptedPrivateKey[1];
+                keys.privateKey = cryptedPrivateKey[2];
+                return keys;
+            }
+            catch (Exception e)
+            {
+                BranoVikClientController.DistantLog(e);
+                return null;
+            }
         }
 
         /// <summary>
